The blended colour ramp only comes out right when the interpolation base and the ramp have the same dimensions. If the base has more pixels than the ramp, or fewer, the blend fails. If the counts match but the shapes differ, the colours are mixed from unrelated positions without any warning. Artists should be able to pair ramps of different widths and heights and get a blend that mixes matching positions, at a resolution that keeps the detail of the finer ramp in each direction. Pairs of equal size must blend exactly as they do today.

CreateInterpoledTexture allocates its result with the width and height of _textureRamp, then reads both textures into flat colour arrays. The comment above those reads states the restriction outright: both textures need equal pixel counts, because pixels are paired by index and written into a ramp-sized texture. Nothing in the public fields tells whoever assigns the textures about this, so the restriction surfaces only once a blend is requested.

The cause is that a flat index is used as if it were a position. Index 5 is the same place in two textures only when their widths agree. The output array takes its length from the base, while the output texture takes its size from the ramp, so a mismatch also breaks the agreement between those two. Three different faults follow: reading past the end of the ramp array, supplying too few colours to SetPixels, and the quiet one, where the counts happen to agree and the colours are simply scrambled.

Take a 4x1 base and a 2x1 ramp holding black and white, with a value of 0.5. At present the base array has four entries and the ramp array two, so pairing by index runs out of ramp colours at index 2. Swap the roles and the output array holds two colours for a texture that needs four. A 256x16 base with a 16x256 ramp passes both hurdles, since each has 4096 pixels, but index 16 is the seventeenth column of the first row in one and the start of the second row in the other.

The remedy is to bring both pixel arrays to one common size before they are paired. Index pairing then becomes correct by construction, and the code that consumes the arrays can stay as it is. The output array, still sized from the base array, automatically matches the texture. I prefer this to reworking the pairing with two sets of coordinates, because the position arithmetic then lives in one small helper and the blend keeps a single meaning.

For the common size I take the larger width and the larger height, each chosen independently. Keeping the ramp's size would be simpler, but a fine base paired with a coarse ramp would lose its detail even at a value of 0, where the result ought to be the base. With the maximum of each dimension a texture is only ever enlarged or left alone, never reduced, so plain bilinear filtering is enough and no averaging is required. The 256x16 and 16x256 pair therefore gives a 256x256 blend.

The filtering lines up texel centres and clamps at the edges, which suits a result that is itself bilinear and clamped. For the black and white 2x1 ramp enlarged to four columns, the source positions before clamping are -0.25, 0.25, 0.75 and 1.25, which clamp to 0, 0.25, 0.75 and 1. The colours come out as black, quarter grey, three-quarter grey and white, so the end colours survive. Those four entries then pair with the four base pixels. I considered GetPixelBilinear, but doing the arithmetic here makes the alignment explicit and does not leave it to the engine's own convention.

Equal sizes deserve particular care, since that is the only arrangement that works properly now. When a texture already has the target dimensions, the helper returns the GetPixels array directly, without any filtering, so no rounding can creep in. The target equals the ramp's own size in that case, so the texture dimensions are unchanged too. The seasonal effect code calls CreateInterpoledTexture(t) with a single value; the signature stays the same, so that call needs no adjustment.

Single-row ramps are probably common, so the helper has to cope with a height of 1. The vertical source position is then clamped to 0, and the upper row index is capped at the last row, so both rows are the same one and the vertical interpolation has no effect. The same cap protects the right-hand column. Both textures still have to be readable Texture2D objects, because GetPixels demands it; I keep that requirement and state it beside the fields where the textures are assigned. Mismatched pairs do cost extra work on every call, in proportion to the pixels of the result, which seems acceptable for textures the size of colour ramps.

A test should pin an equal-sized pair to the same pixels and dimensions as before, and check the 4x1 with 2x1 case in both directions, with the expected 0, 0.25, 0.75, 1 sequence on the enlarged side. A pair with swapped dimensions is worth including, because it raises no error today and only its colours and size reveal the fault. Comparisons of the final texture should allow for the eight-bit rounding of RGBA32.

@@ -2,7 +2,7 @@
  * Applies a full-screen distortion that also remaps colors through a ramp. Awake builds a child
  * camera that draws layer 29 into a buffer, and OnRenderImage passes that buffer, the scale and
  * the current ramp to the material. CreateInterpoledTexture can replace the ramp with a blended
- * one.
+ * one, mixed from two ramps that may differ in size.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	private Texture _finalTexture;
 	
 	public float _distortionScale = 0.1f;
+	// To be blended, both ramps must be readable Texture2D assets. Their sizes may differ.
 	public Texture _textureRamp;
 	public Texture _textureInterpolationBase;
 	
@@ -61,14 +62,19 @@
 		if(_textureInterpolationBase != null)
 		{
 			Texture2D interpolatedTexture = 
-				new Texture2D(_textureRamp.width, _textureRamp.height, TextureFormat.RGBA32, false);
+				new Texture2D(
+					Mathf.Max(_textureInterpolationBase.width, _textureRamp.width),
+					Mathf.Max(_textureInterpolationBase.height, _textureRamp.height),
+					TextureFormat.RGBA32, false);
 			interpolatedTexture.filterMode = FilterMode.Bilinear;
 			interpolatedTexture.wrapMode = TextureWrapMode.Clamp;
 		
-			// Both textures must be readable Texture2D with equal pixel counts, since pixels are
-			// paired by index and written into a ramp-sized texture.
-			Color[] colorBaseArray = (_textureInterpolationBase as Texture2D).GetPixels();
-			Color[] colorFinalArray = (_textureRamp as Texture2D).GetPixels();
+			// Pixels are paired by index, so both ramps are first brought to the size of the blend.
+			// That is the larger width and the larger height, so neither ramp loses detail.
+			Color[] colorBaseArray = GetPixelsAtSize(_textureInterpolationBase as Texture2D,
+				interpolatedTexture.width, interpolatedTexture.height);
+			Color[] colorFinalArray = GetPixelsAtSize(_textureRamp as Texture2D,
+				interpolatedTexture.width, interpolatedTexture.height);
 			Color[] interpolatedPixels = new Color[colorBaseArray.Length];
 		
 			int count = 0;
@@ -84,4 +90,41 @@
 			_finalTexture = interpolatedTexture;
 		}
 	}
+	
+	// Returns the pixels of a texture enlarged to the given size. A texture that already has
+	// that size gives its own pixels, without any filtering.
+	private static Color[] GetPixelsAtSize(Texture2D texture, int width, int height)
+	{
+		Color[] sourcePixels = texture.GetPixels();
+		int sourceWidth = texture.width;
+		int sourceHeight = texture.height;
+		
+		if (sourceWidth == width && sourceHeight == height)
+			return sourcePixels;
+		
+		Color[] resizedPixels = new Color[width * height];
+		
+		for (int y = 0; y < height; y++)
+		{
+			// Texel centers are lined up, and positions beyond the outer centers are clamped.
+			float sourceY = Mathf.Clamp((y + 0.5f) * sourceHeight / height - 0.5f, 0f, sourceHeight - 1);
+			int bottom = Mathf.FloorToInt(sourceY);
+			int top = Mathf.Min(bottom + 1, sourceHeight - 1);
+			
+			for (int x = 0; x < width; x++)
+			{
+				float sourceX = Mathf.Clamp((x + 0.5f) * sourceWidth / width - 0.5f, 0f, sourceWidth - 1);
+				int left = Mathf.FloorToInt(sourceX);
+				int right = Mathf.Min(left + 1, sourceWidth - 1);
+				
+				Color bottomColor = Color.Lerp(sourcePixels[bottom * sourceWidth + left],
+					sourcePixels[bottom * sourceWidth + right], sourceX - left);
+				Color topColor = Color.Lerp(sourcePixels[top * sourceWidth + left],
+					sourcePixels[top * sourceWidth + right], sourceX - left);
+				resizedPixels[y * width + x] = Color.Lerp(bottomColor, topColor, sourceY - bottom);
+			}
+		}
+		
+		return resizedPixels;
+	}
 }
